Every method in ParticipantRest spells out the whole request again: set up the client, build the address, send, then check the status and read the JSON. The four participant lists also each repeat the rule that names the caller by participant id or, failing that, by device id. A correction to either rule has to be made in several places, and a missed copy would make one list behave differently from the rest. Each rule should be stated once, with each method saying only what is particular to it. Callers must see no difference in addresses, size limits or results.

ParticipantRest has eight public loading methods, and each one carries a complete request. It declares an empty collection, creates an HttpClient, sets MaxResponseContentBufferSize, builds a Uri, awaits GetAsync, and on a success status reads the body and deserializes it into that collection. What really differs is small: the path, the query, the item type and the cap. Everything else is the same text eight times over, which makes those few real differences hard to pick out.

The second repetition matters more, because it is a decision and not plumbing. The filtered, matching, favourite and chat lists each test whether App.userinfo.ParticipantId is non-zero, and send either that id or App.DeviceId. If the identity rule ever changes, four branches have to change together. Only the filtered list explains why zero is special; the other three repeat the branch without a word, so someone reading the chat method has to find the reason elsewhere.

I want two private pieces. One returns the identity part of the query, so the zero rule and its explanation live in one place. The other takes a path and a cap, sends one GET and returns a collection of the requested type. Each public method then reads as a statement of its own path and limit. The filtered list starts its query from the identity piece and goes on appending its filters exactly as it does now.

The obvious next step is to move the try and catch into the shared request as well, so that the methods become single expressions. I decide against that. Today the identity is worked out inside the try, so if App.userinfo happens to be null, the resulting exception turns into a null result. With the catch only inside the shared request, the query would be built as an argument before the request starts, and that exception would escape to the caller. Keeping the catch in each public method preserves the present outcome, at the price of a few repeated lines.

That choice carries a trap. Each method has to write return await, not merely return, inside its try. If it handed back the task directly, a failed request would surface after the method had already left the try block, and the caller would get an exception where it now gets null. The await looks redundant at first glance, so I note in the shared request's comment that it lets exceptions through and that its callers await it inside their own try.

I also consider passing a delegate that builds the address, which would allow a single catch while keeping the query inside it. It works, but a lambda in every method is harder to read than a short try, and the filtered list, with its chain of optional parts, would gain nothing from it. A plain string path suits all eight.

The fresh HttpClient per call stays. The caps are genuinely different: 1024000 bytes for participant lists, 64000 for tags and categories, and 256000 for countries. MaxResponseContentBufferSize cannot be altered once a client has sent a request, so a single client for everything would force one common limit or a set of clients. That is a separate decision with its own consequences. Here I give the three limits names and pass the right one to each request.

Take a participant id of 12 and the matching list. The present lines build "ParticipantId=12" and request App.RestUrlBase followed by "Participant/GetMatchingParticipantList/?ParticipantId=12" under a cap of 1024000. Under the new lines the identity piece returns the same "ParticipantId=12", the method puts the same path in front of it, and the shared request prepends App.RestUrlBase and applies the same cap. The address is identical character for character.

Now take id 0 with a device id of "abc". At present the chat list takes the else branch and asks for "Participant/GetChatParticipantList/?DeviceId=abc"; the identity piece falls through to the same text. For the filtered list with id 12 and category 3, the query begins as "ParticipantId=12" and becomes "ParticipantId=12&category=3" both before and after, because only the starting value comes from a new place and the appended parts are left as they are.

The result rules need the same care. A 404 today leaves the initial empty collection in place and returns it; the shared request returns a new empty collection for any status that is not a success. A successful body of "[]" deserializes to an empty collection either way. A successful body containing just the JSON word null deserializes to null and is returned as null today, and I keep that too, since turning it into an empty list would be a change of behaviour nobody asked for here.

One oddity stays on purpose. The address goes through string.Format with an empty argument, so a name containing a lone opening brace makes formatting throw, and the filtered list returns null. The shared request formats the combined base and path in the same way, so that input gives null afterwards as well. Dropping the call would alter what certain filter text produces, and that belongs in a change that says so openly.

The user tags method needs separate treatment. It puts the participant id into the path and has no device id fallback, so it must not use the identity piece; before login its path still ends in "/0", and the comment saying so stays beside it. Its items are UserTags, which probably depend on the running application when they are created. None of the awaits today uses ConfigureAwait, and the shared request does not either, so deserialization resumes on the captured context as before.

Nothing changes for callers. NetworkingViewModel awaits the favourite and chat lists on a new ParticipantRest, and ParticipantViewModel awaits the tag, category and country lookups on one instance. Signatures, names and item types remain the same, including the FentaNia.Models.PickerDictionary collections. The new pieces are private and static because they hold no state. The description at the top of the file should also say that requests go through one shared method, and that each public method does its own catching.

A test should pin down the requested address for each of the eight methods, with a participant id of 12 and with 0, and check that the two kinds of identity never appear together. It should also fix the three outcomes: a filled collection on success, an empty one on an error status, and null when the connection fails or the body exceeds the cap. The null case deserves to run against every method, because that is where a forgotten await would show. Such tests probably need a local server behind App.RestUrlBase, since the client is created inside the class.

@@ -1,9 +1,10 @@
 /*
  * Reads participant data from the server. Four methods return lists of UserInfo (a filtered list,
  * matching, favourite and chat participants). Four return lookup lists: the current user's tags,
- * and all tags, categories and countries as PickerDictionary items. Every method makes a fresh
- * HttpClient with its own buffer cap and sends one GET. It returns the deserialized collection on
- * a success status, an empty collection on any other status, and null when anything throws. The
+ * and all tags, categories and countries as PickerDictionary items. Every method sends one GET
+ * through GetListAsync, on a fresh HttpClient with its own buffer cap. It returns the deserialized
+ * collection on a success status, an empty collection on any other status, and null when anything
+ * throws, which each method catches itself. The
  * four participant lists name the caller by App.userinfo.ParticipantId when it is non-zero and by
  * App.DeviceId otherwise. LoadUserTagsListAsync always sends the ParticipantId, and the three
  * picker lists send no identity.
@@ -24,6 +25,43 @@
 {
     public class ParticipantRest
     {
+        // Reply caps in bytes. A reply over its cap throws and the calling method returns null.
+        // The participant list cap is four times the cap for conferences and menus.
+        private const long ParticipantListBufferSize = 1024000;
+        private const long TagCategoryBufferSize = 64000;
+        private const long CountryBufferSize = 256000;
+
+        /// <summary>
+        /// Names the caller for the participant lists. A ParticipantId of 0 counts as "no
+        /// participant yet", so the device id is sent instead.
+        /// </summary>
+        private static string BuildCallerQuery()
+        {
+            if (App.userinfo.ParticipantId != 0)
+                return "ParticipantId=" + App.userinfo.ParticipantId.ToString();
+
+            return "DeviceId=" + App.DeviceId.ToString();
+        }
+
+        /// <summary>
+        /// Sends one GET and reads the reply as a list, empty on a non-success status. Exceptions
+        /// pass through, so callers must await this inside their own try.
+        /// </summary>
+        private static async Task<ObservableCollection<T>> GetListAsync<T>(string path, long bufferSize)
+        {
+            var httpClient = new System.Net.Http.HttpClient();
+            httpClient.MaxResponseContentBufferSize = bufferSize;
+
+            var uri = new Uri(string.Format(App.RestUrlBase + path, string.Empty));
+            HttpResponseMessage response = await httpClient.GetAsync(uri);
+
+            if (!response.IsSuccessStatusCode)
+                return new ObservableCollection<T>();
+
+            var content = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<ObservableCollection<T>>(content);
+        }
+
         /// <summary>
         /// A null category or tag, and a null or empty country or name, are left out of the query.
         /// For example, ParticipantId 12, category 3, tag null, country "PL" and name "" give
@@ -32,23 +70,9 @@
         /// </summary>
         public async Task<ObservableCollection<UserInfo>> LoadParticipantListAsync(int? category, int? tag, string country, string name)
         {
-            ObservableCollection<UserInfo> participantList = new ObservableCollection<UserInfo>();
-
-            try
-            {
-
-                var httpClient = new System.Net.Http.HttpClient();
-                // Participant lists get a 1024000-byte cap, four times the cap for conferences and
-                // menus. A reply over it throws and yields null.
-                httpClient.MaxResponseContentBufferSize = 1024000;
-
-                string url;
-                // A ParticipantId of 0 counts as "no participant yet", so the device id names the
-                // caller instead. For example, id 0 sends "DeviceId=" followed by App.DeviceId.
-                if (App.userinfo.ParticipantId != 0)
-                    url = "ParticipantId=" + App.userinfo.ParticipantId.ToString();
-                else
-                    url = "DeviceId=" + App.DeviceId.ToString();
+            try
+            {
+                string url = BuildCallerQuery();
 
                 if (category != null)
                     url += "&category=" + category.ToString();
@@ -66,17 +90,7 @@
 
                 // The query text follows "?" exactly as built above; each filter value is
                 // concatenated as it stands.
-                var uri = new Uri(string.Format(App.RestUrlBase + "Participant/GetParticipantList/?" + url, string.Empty));
-
-                HttpResponseMessage response = await httpClient.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    participantList = JsonConvert.DeserializeObject<ObservableCollection<UserInfo>>(content);
-                }
-
-                return participantList;
+                return await GetListAsync<UserInfo>("Participant/GetParticipantList/?" + url, ParticipantListBufferSize);
 
             }
             catch (Exception ex)
@@ -91,32 +105,9 @@
         public async Task<ObservableCollection<UserInfo>> LoadMatchingParticipantListAsync()
         {
 
-            ObservableCollection<UserInfo> participantList = new ObservableCollection<UserInfo>();
-
-            try
-            {
-                var httpClient = new System.Net.Http.HttpClient();
-                // Same 1024000-byte cap as the other participant lists.
-                httpClient.MaxResponseContentBufferSize = 1024000;
-
-                string url;
-                if (App.userinfo.ParticipantId != 0)
-                    url = "ParticipantId=" + App.userinfo.ParticipantId.ToString();
-                else
-                    url = "DeviceId=" + App.DeviceId.ToString();
-
-                var uri = new Uri(string.Format(App.RestUrlBase + "Participant/GetMatchingParticipantList/?" + url, string.Empty));
-
-                HttpResponseMessage response = await httpClient.GetAsync(uri);
-
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    participantList = JsonConvert.DeserializeObject<ObservableCollection<UserInfo>>(content);
-                }
-
-                return participantList;
+            try
+            {
+                return await GetListAsync<UserInfo>("Participant/GetMatchingParticipantList/?" + BuildCallerQuery(), ParticipantListBufferSize);
 
             }
             catch (Exception ex)
@@ -131,31 +122,9 @@
         public async Task<ObservableCollection<UserInfo>> LoadFavouriteParticipantListAsync()
         {
 
-            ObservableCollection<UserInfo> participantList = new ObservableCollection<UserInfo>();
-
-            try
-            {
-
-                var httpClient = new System.Net.Http.HttpClient();
-                httpClient.MaxResponseContentBufferSize = 1024000;
-
-                string url;
-                if (App.userinfo.ParticipantId != 0)
-                    url = "ParticipantId=" + App.userinfo.ParticipantId.ToString();
-                else
-                    url = "DeviceId=" + App.DeviceId.ToString();
-
-                var uri = new Uri(string.Format(App.RestUrlBase + "Participant/GetFavouriteParticipantList/?" + url, string.Empty));
-
-                HttpResponseMessage response = await httpClient.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    participantList = JsonConvert.DeserializeObject<ObservableCollection<UserInfo>>(content);
-                }
-
-                return participantList;
+            try
+            {
+                return await GetListAsync<UserInfo>("Participant/GetFavouriteParticipantList/?" + BuildCallerQuery(), ParticipantListBufferSize);
 
             }
             catch (Exception ex)
@@ -169,31 +138,9 @@
         public async Task<ObservableCollection<UserInfo>> LoadChatParticipantListAsync()
         {
 
-            ObservableCollection<UserInfo> participantList = new ObservableCollection<UserInfo>();
-
-            try
-            {
-
-                var httpClient = new System.Net.Http.HttpClient();
-                httpClient.MaxResponseContentBufferSize = 1024000;
-
-                string url;
-                if (App.userinfo.ParticipantId != 0)
-                    url = "ParticipantId=" + App.userinfo.ParticipantId.ToString();
-                else
-                    url = "DeviceId=" + App.DeviceId.ToString();
-
-                var uri = new Uri(string.Format(App.RestUrlBase + "Participant/GetChatParticipantList/?" + url, string.Empty));
-
-                HttpResponseMessage response = await httpClient.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    participantList = JsonConvert.DeserializeObject<ObservableCollection<UserInfo>>(content);
-                }
-
-                return participantList;
+            try
+            {
+                return await GetListAsync<UserInfo>("Participant/GetChatParticipantList/?" + BuildCallerQuery(), ParticipantListBufferSize);
 
             }
             catch (Exception ex)
@@ -208,28 +155,11 @@
         /// </summary>
         public async Task<ObservableCollection<UserTags>> LoadUserTagsListAsync()
         {
-            ObservableCollection<UserTags> tagList = new ObservableCollection<UserTags>();
-
-            try
-            {
-                var httpClient = new System.Net.Http.HttpClient();
-                // Tag and category lookups are capped at 64000 bytes. A longer reply throws and
-                // the method returns null.
-                httpClient.MaxResponseContentBufferSize = 64000;
-
+            try
+            {
                 // Unlike the participant lists there is no device-id fallback here. Before login
                 // the path ends in "/0".
-                var uri = new Uri(string.Format(App.RestUrlBase + "Participant/GetUserTags/"+ App.userinfo.ParticipantId.ToString(), string.Empty));
-
-                HttpResponseMessage response = await httpClient.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    tagList = JsonConvert.DeserializeObject<ObservableCollection<UserTags>>(content);
-                }
-
-                return tagList;
+                return await GetListAsync<UserTags>("Participant/GetUserTags/" + App.userinfo.ParticipantId.ToString(), TagCategoryBufferSize);
             }
             catch (Exception ex)
             {
@@ -243,23 +173,9 @@
         /// </summary>
         public async Task<ObservableCollection<FentaNia.Models.PickerDictionary>> LoadParticipantTagsListAsync()
         {
-            ObservableCollection<FentaNia.Models.PickerDictionary> tagList = new ObservableCollection<FentaNia.Models.PickerDictionary>();
-
-            try
-            {
-                var httpClient = new System.Net.Http.HttpClient();
-                httpClient.MaxResponseContentBufferSize = 64000;
-
-                var uri = new Uri(string.Format(App.RestUrlBase + "Participant/GetParticipantTags/", string.Empty));
-
-                HttpResponseMessage response = await httpClient.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    tagList = JsonConvert.DeserializeObject<ObservableCollection<FentaNia.Models.PickerDictionary>>(content);
-                }
-                return tagList;
+            try
+            {
+                return await GetListAsync<FentaNia.Models.PickerDictionary>("Participant/GetParticipantTags/", TagCategoryBufferSize);
 
             }
             catch (Exception ex)
@@ -274,23 +190,9 @@
         /// </summary>
         public async Task<ObservableCollection<FentaNia.Models.PickerDictionary>> LoadParticipantCategoryListAsync()
         {
-            ObservableCollection<FentaNia.Models.PickerDictionary> categoryList = new ObservableCollection<FentaNia.Models.PickerDictionary>();
-
-            try
-            {
-                var httpClient = new System.Net.Http.HttpClient();
-                httpClient.MaxResponseContentBufferSize = 64000;
-
-                var uri = new Uri(string.Format(App.RestUrlBase + "Participant/GetParticipantCategory/", string.Empty));
-
-                HttpResponseMessage response = await httpClient.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    categoryList = JsonConvert.DeserializeObject<ObservableCollection<FentaNia.Models.PickerDictionary>>(content);
-                }
-                return categoryList;
+            try
+            {
+                return await GetListAsync<FentaNia.Models.PickerDictionary>("Participant/GetParticipantCategory/", TagCategoryBufferSize);
 
             }
             catch (Exception ex)
@@ -306,23 +208,9 @@
         /// </summary>
         public async Task<ObservableCollection<FentaNia.Models.PickerDictionary>> LoadParticipantCountryListAsync()
         {
-            ObservableCollection<FentaNia.Models.PickerDictionary> countryList = new ObservableCollection<FentaNia.Models.PickerDictionary>();
-
-            try
-            {
-                var httpClient = new System.Net.Http.HttpClient();
-                httpClient.MaxResponseContentBufferSize = 256000;
-
-                var uri = new Uri(string.Format(App.RestUrlBase + "Participant/GetParticipantCountry/", string.Empty));
-
-                HttpResponseMessage response = await httpClient.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    countryList = JsonConvert.DeserializeObject<ObservableCollection<FentaNia.Models.PickerDictionary>>(content);
-                }
-                return countryList;
+            try
+            {
+                return await GetListAsync<FentaNia.Models.PickerDictionary>("Participant/GetParticipantCountry/", CountryBufferSize);
 
             }
             catch (Exception ex)
